The group, batch and folder name lists always come back purely sorted, so the localized "none" entry lands wherever its translation falls in the alphabet. In one language it may open the list; in another it sits between real names, where a user looking to clear the assignment has to hunt for it. Callers should be able to ask any of the three enumerators for a list that starts with the "none" entry, with the remaining names still in sorted order. Callers that do not ask must get exactly the list they get today.

All three Enumerate methods end the same way: the collected keys go through Array.Sort with no comparer, and the array is returned as it stands. The none text is one of those keys, and the sort treats it like any other string. The comment on the group version says as much: documents in "B" and "", with settings {"A", "B"}, leave three names in Array.Sort order. Nothing marks the none text as special once it is in the array.

That matters because the none text is a localized string and not a name somebody chose. Its position follows from the translation and the comparison rules. Suppose it reads "none" and the real names are A, B and zeta. The present result is {"A", "B", "none", "zeta"}, with the entry that means no assignment in third place. If the translation begins with a bracket, it probably sorts to the top and nobody notices the issue. A caller has no say in which of these it gets.

I want this to be opt-in. The property grid code fills its standard values from freshly constructed group and batch enumerators, calling Enumerate with the settings and the stock, and that has to keep its present order until someone decides otherwise. So each enumerator gets a public NoneFirst field that starts as false, and Enumerate looks at it only after the sort. With the flag off, the sorted array is returned untouched, so existing calls see the same names in the same order.

An extra parameter on Enumerate would be the other obvious route. I prefer the flag because the argument list stays as it is, and these classes are probably also created from COM, where an overloaded method is awkward to call and a settable member is not. A plain field is enough, since there is nothing to validate or compute. Because it is read on every call, one instance can serve both orders if the caller switches it in between.

A custom comparer that ranks the none text lowest would also work, but it would replace the default comparison and I would then have to prove that the other names still sort identically. Moving one entry after the sort avoids that question. The helper finds the none text with Array.IndexOf, shifts everything before it up by one with Array.Copy, and writes the text at index 0. In the example the index is 2, so A and B move to positions 1 and 2, zeta stays put, and the result is {"none", "A", "B", "zeta"}. Array.Copy handles overlapping ranges within one array correctly, so no second array is needed.

The helper belongs in DisplayNameConvertor, because that class decides what the none text is, and one copy can serve all three lists. It is internal, as only the enumerators need it. It asks GroupToDisplayString("") for the text; the batch and folder lists probably take their entry from the same conversion, which is worth confirming while I am there.

The edge cases are small. If the none text already sorts first, the index is 0 and nothing moves. If it were missing, IndexOf gives -1 and the array is left alone, because the condition is strictly greater than zero. When the none text is the only entry, the index is again 0. A real name spelled exactly like the none text is the same key, so there is a single entry to move. The header comment and the group summary both promise plain sorted order, so they need to mention the flag.

Tests should pin down both states for each of the three enumerators: with the flag left alone, the result equals the plainly sorted array; with it set, index 0 holds the none text and the rest is in sorted order. The names should include some that sort before the none text and some after it, otherwise the move is never exercised. A settings-only call with a null stock would probably be the simplest setup.

@@ -4,7 +4,8 @@
  * string that its Set method builds and its Get method splits back. Each enumerator reads the
  * matching property of every document in a stock under a read lock and adds the names from its
  * settings argument. It then drops the empty name in favour of the localized "none" text and
- * returns the distinct names sorted. DisplayNameConvertor maps null or empty names to that "none"
+ * returns the distinct names sorted, with the "none" text moved to the front if NoneFirst is set.
+ * DisplayNameConvertor maps null or empty names to that "none"
  * text and back, and exposes instance forwarders for COM.
  */
 using System;
@@ -146,7 +147,8 @@
 		/// The Hashtable is used as a set, so a name found in several documents or also in settings
 		/// appears once. Example: documents in groups "B" and "", with settings {"A", "B"}, give
 		/// the keys B, "" and A. Removing "" and adding the none text leaves three names, returned
-		/// in Array.Sort order. The none text is added even when no document or setting has an
+		/// in Array.Sort order unless NoneFirst moves the none text to the front.
+		/// The none text is added even when no document or setting has an
 		/// empty name.
 		/// </summary>
 		public string[] Enumerate(IGroupSettings settings, IPersistentStock stock)
@@ -197,10 +199,18 @@
 			// With no comparer given, Array.Sort orders the strings by the default string
 			// comparison.
 			Array.Sort(keys);
+			if (NoneFirst)
+				DisplayNameConvertor.MoveNoneToFront(keys as string[]);
 			return keys as string[];
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Set before calling Enumerate to get the none text at index 0 instead of at its sorted
+		/// position. Off by default.
+		/// </summary>
+		public bool NoneFirst = false;
 	}
 	#endregion
 
@@ -262,9 +272,16 @@
 			}
 
 			Array.Sort(keys);
+			if (NoneFirst)
+				DisplayNameConvertor.MoveNoneToFront(keys as string[]);
 			return keys as string[];
 		}
 		#endregion
+
+		/// <summary>
+		/// Same option as GroupEnumerator.NoneFirst, for the batch names.
+		/// </summary>
+		public bool NoneFirst = false;
     }
     #endregion
 
@@ -326,9 +343,16 @@
             }
 
             Array.Sort(keys);
+            if (NoneFirst)
+                DisplayNameConvertor.MoveNoneToFront(keys as string[]);
             return keys as string[];
         }
         #endregion
+
+        /// <summary>
+        /// Same option as GroupEnumerator.NoneFirst, for the folder names.
+        /// </summary>
+        public bool NoneFirst = false;
     }
     #endregion
 
@@ -344,6 +368,24 @@
         }
         #endregion
 
+		#region Name lists
+		/// <summary>
+		/// Moves the none text to index 0 and shifts the names before it up by one, so the other
+		/// names keep their order. A list that lacks the none text or already starts with it is
+		/// left as it is.
+		/// </summary>
+		internal static void MoveNoneToFront(string[] names)
+		{
+			string none = GroupToDisplayString("");
+			int index = Array.IndexOf(names, none);
+			if (index > 0)
+			{
+				Array.Copy(names, 0, names, 1, index);
+				names[0] = none;
+			}
+		}
+		#endregion
+
         #region IDisplayNameConvertor Members
 
         /// <summary>
